An aggregate node treats its leading statements as optional, but comparison only recognises them as absent when they are null. If a node is built with a statements collection that holds nothing, CompareTo says it differs from a node built with no statements at all, even when the entities match. Both describe the same aggregate, so the result should depend on the entity alone, whichever node is asked. Nodes that really have statements must still differ from nodes without any, and the node's children and its Statements value should stay as they are.

CompareTo uses 1 for a match and 0 for everything else. Before looking at either part, it compares Children.Count on both nodes and returns 0 if the numbers differ. The constructor adds Statements and Entity as children whenever Statements is not null, and its comment says a node without statements has a single child. The count is therefore a stand-in for the question "does this node have statements", and it answers a slightly different one: whether a collection object was handed in.

The two questions diverge for an empty collection. Take node A built with an empty AggregateStatementsASTNode and node B built with null, where the entities compare as 1. A has two children and B has one, so the present check sees 2 against 1 and returns 0 without ever reaching the entities. Swapping the operands gives the same 0. Relaxing the count check alone would not help, because the next test sees a non-null Statements on one side and requires a CompareTo result of 1 against null, which a collection will hardly give.

The most obvious alternative is to normalise in the constructor and store null when the collection is empty. I decide against that because it changes what Statements returns and how many children the node has, and code that walks the tree may rely on both. It would also fix the answer at construction time, whereas a collection node can probably still receive children afterwards. The defect lies in the comparison, so I keep the remedy there and judge emptiness at the moment CompareTo runs.

Two small private properties carry this. FilledStatements yields the collection only if it has at least one child, and null otherwise. ComparedChildrenCount yields Children.Count, less one when Statements is present but empty. I keep a count check instead of dropping it, so any other difference in the number of children still leads to 0 exactly as it does now. Reading Children.Count on the collection assumes that it exposes Children the way this node does; that is probably so, since it is added as a child node itself, but the build has to confirm it.

With the new lines, A has a compared count of 2 minus 1 and B has 1, so the check passes. FilledStatements is null on both sides, the statements part counts as matching, and the entity result of 1 makes the whole comparison 1. If the entities do not compare as 1, the answer is still 0. For a second example, let C hold one statement and compare it with B: the counts are 2 and 1, and CompareTo returns 0 both before and after. C against A now also stops at the count check, since A counts as 1.

Two nodes that both hold an empty collection deserve a thought. Today their result rests on how the collection type compares two empty instances, which still has to be checked there. With the new lines that call is not made, and the entity alone decides, which is what the node should say in any case. When both collections are filled, the same CompareTo call on the collection runs as before and must still give 1.

The comments have to follow. The one in the constructor explains the child count as the thing that separates nodes with and without statements, which stops being the full story, so it should say that an empty collection is still a child and that the comparison discounts it. The header needs a sentence on the same rule, and the comment in CompareTo should speak of filled statements.

Tests should pin empty against null in both directions with matching entities, expecting 1, and the same pair with differing entities, expecting 0. A filled collection against null and against an empty one should give 0 in both directions. One more assertion should hold that a node built with an empty collection still returns that instance from Statements and still has two children, so nobody later moves the rule into the constructor unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Represents an aggregate over a single entity, with optional leading aggregate statements.
  * Children are either Statements followed by Entity, or Entity alone. Access visits the node, then
- * the statements, then the entity. CompareTo returns 1 only when both parts match.
+ * the statements, then the entity. CompareTo returns 1 only when both parts match; an empty
+ * Statements collection is compared as if the node had no statements.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,8 +22,9 @@
     {
         Statements = statements;
         Entity     = entity;
-        // Without statements the node has a single child, which lets CompareTo's child-count check
-        // reject pairing a node that has statements with one that does not.
+        // Without statements the node has a single child. An empty collection is still added as a
+        // child, so the tree keeps what it was given; CompareTo leaves it out of its child-count
+        // check, which rejects pairing a node that has statements with one that does not.
         if (Statements is not null)
         {
             AddChildren([Statements, Entity]);
@@ -40,6 +42,23 @@
     public AggregateStatementsASTNode? Statements { get; }
     public EntityASTNode?              Entity     { get; }
 
+    // The statements as CompareTo sees them: null when there is no collection or it is empty.
+    // Evaluated on each call, because the collection may get its children after this node is built.
+    private AggregateStatementsASTNode? FilledStatements =>
+        Statements is not null && Statements.Children.Count > 0 ? Statements : null;
+
+    // The number of children that matter for CompareTo: an empty statements collection is a child
+    // of this node, but it says nothing about the aggregate and is not counted.
+    private int ComparedChildrenCount
+    {
+        get
+        {
+            var hasEmptyStatements = Statements is not null && FilledStatements is null;
+
+            return hasEmptyStatements ? Children.Count - 1 : Children.Count;
+        }
+    }
+
     public override ASTNodeType GetASTNodeType() => TypeVisitor.GetASTNodeType(this);
 
     public override void Access([NotNull] IASTTreeVisitor visitor)
@@ -56,15 +75,18 @@
             return 0;
         }
 
-        if (asOther.Children.Count != Children.Count)
+        if (asOther.ComparedChildrenCount != ComparedChildrenCount)
         {
             return 0;
         }
 
-        // A part missing on both sides counts as matching. If only the other side has it,
-        // Statements?. gives null, which is not 1, so that part fails. Example: both Statements
-        // null and entities comparing 1 gives 1.
-        var cmpStatements = Statements != null || asOther.Statements != null ? Statements?.CompareTo(asOther.Statements) == 1 : true;
+        var statements      = FilledStatements;
+        var otherStatements = asOther.FilledStatements;
+
+        // A part missing on both sides counts as matching, and empty statements count as missing.
+        // If only the other side has a part, the ?. call gives null, which is not 1, so that part
+        // fails. Example: Statements empty here and null there, with entities comparing 1, gives 1.
+        var cmpStatements = statements != null || otherStatements != null ? statements?.CompareTo(otherStatements) == 1 : true;
         var cmpEntity     = Entity != null || asOther.Entity != null ? Entity?.CompareTo(asOther.Entity) == 1 : true;
 
         return cmpEntity && cmpStatements ? 1 : 0;
